ShinMkIV, ShinMkVI and ShinMkVII each carry their own full version of the rule that decides which shin image to use, given the image an earlier shin stored. The three differ only in the image type they pick, and each is a dense nested conditional that inspects the stored image several times over. Anyone adjusting the rule has to find and change all of them identically, or the marks drift apart. Please have the rule stated once, in a readable form, with the three shins relying on it. Which images are chosen, and how they are stored, must not change.

The three Generate methods reach the same point by the same route. Each reads settings.ShinImage as a ShinImageBase and then builds a list called images from one nested conditional expression. Set side by side, ShinMkIV, ShinMkVI and ShinMkVII differ in only one respect there, the type argument given to SelectStuffs: ShinImageSingleMkIV, ShinImageSingleMkVI or ShinImageSingleMkVII. The filter, the clone branch, the false argument and the use of Flip are identical.

The rule has three outcomes. If the stored image is a heresy image, the pick is made only from entries of stuffs that are ShinImageBase and not heresy. If it is not heresy but is marked Mirrow, it is cloned with CloneStuff(true) and nothing is picked. In every other case, including when nothing is stored, SelectStuffs works on the whole of stuffs. That is a simple rule, but the present form hides it: the first test uses the image local, while the second goes back to settings.ShinImage with an is check and two casts, although the local already holds the same answer.

The cost is mostly one of maintenance. A change to what counts as an acceptable follow-up image has to be made three times, and nothing makes the compiler complain if one is missed. The comments explain the same rule three times in different words as well, so they can drift apart just as the code can.

I want the rule in ShinMk, as a protected generic method named SelectShinImages, with the image type as its parameter. ShinMk is the nearest sensible home because the method needs the shin's own Flip, which is an instance value, and because the rule concerns the Mk shins. ShinRegular would also compile, but ShinCrusader and ShinIron derive directly from ShinRegular, and they have no reason to inherit a helper for Mk image picks. Keeping it one level lower leaves what they inherit untouched.

Inside the method I prefer plain early returns to the nested conditional. The cast happens once, into a local named stored, and both tests use it. Testing stored for null and then reading Mirrow is equivalent to the is check followed by a cast, because the as conversion gives null exactly when the is check would be false. The heresy test has to stay first: an image that is both heresy and Mirrow takes the filtered pick today, and swapping the tests would clone a heresy image onto the next shin.

Take a stored image with IsHeresy true and Mirrow true, and a stuffs list holding a heresy shin image, a plain shin image and a knee. Under the present expression the Where filter leaves only the plain shin image, and SelectStuffs gets that one-entry list with false and Flip. Under the new method the first if matches, candidates holds the same single entry, and the call receives the same arguments. The Mirrow flag is never consulted in either form.

Now take a stored image with IsHeresy false and Mirrow true. Today the outer condition is false, the inner one is true, and images is a new list with one clone. The new method falls past the first if, enters the second and returns an equally fresh one-entry list. With settings.ShinImage null, both forms pass the unfiltered stuffs to SelectStuffs. If that call gives null, the method passes the null straight through, so the comments that follow each pick about null results still hold and the callers still have to cope with it.

I considered moving the appending and storing of the first image into the shared method too. I would rather not: the method then only answers which images to use, while the write to settings.ShinImage stays in each Generate, where a reader follows the sequence of parts. A selection method that quietly altered the settings would be harder to reason about. The decision about which images qualify is the part that is intricate and likely to change.

The generic parameter needs a constraint, and where T : StuffBase is the natural one, since the picks go into a List of StuffBase. SelectStuffs probably asks for nothing stricter, but that has to be checked when it is compiled. I do not constrain T to ShinImageBase, because the present calls do not promise that relation. Being protected, the method adds nothing to what outside callers can reach, although any other subclass of ShinMk will inherit it.

Tests should pin the order and the arguments rather than a random outcome. The useful cases are a heresy image with Mirrow also set, which must yield a non-heresy pick; a non-heresy Mirrow image, which must yield one clone; and no stored image, which must draw from the full list. Running each through ShinMkIV, ShinMkVI and ShinMkVII also confirms that every shin still asks for its own image type, the one detail a slip here could get wrong.

@@ -76,6 +76,30 @@
     public abstract class ShinMk : ShinRegular
     {
         /// <summary>
+        /// Picks shin images by the image an earlier shin stored in settings.ShinImage. A heresy
+        /// image limits the pick to non-heresy images, a Mirrow image is cloned instead of picking
+        /// again, and otherwise any T in stuffs may be chosen. May return null, as SelectStuffs can.
+        /// </summary>
+        protected List<StuffBase> SelectShinImages<T>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) where T : StuffBase
+        {
+            ShinImageBase stored = settings.ShinImage as ShinImageBase;
+            if (stored != null && stored.IsHeresy)
+            {
+                List<StuffBase> candidates = stuffs.Where(s =>
+                {
+                    var temp = s as ShinImageBase;
+                    return temp != null && !temp.IsHeresy;
+                }).ToList();
+                return Locator.GetService<StuffBaseManager>().SelectStuffs<T>(candidates, settings, false, Flip);
+            }
+            if (stored != null && stored.Mirrow)
+            {
+                return new List<StuffBase> { stored.CloneStuff(true) };
+            }
+            return Locator.GetService<StuffBaseManager>().SelectStuffs<T>(stuffs, settings, false, Flip);
+        }
+
+        /// <summary>
         /// Returns an empty list unless the model is a Raptor. In that case StuffBaseManager picks
         /// a ShinTalonBase, which is added only if one was found, so a failed pick never puts a
         /// null entry in the list.
@@ -118,20 +142,7 @@
             var tmp = Locator.GetService<StuffBaseManager>().SelectStuff<KneeMkIV>(stuffs, settings, false, Flip);
             result.AddRange(tmp.Generate(stuffs, settings));
             result.Add(tmp);
-            // Holds the image an earlier shin stored, or null if none has been stored yet.
-            ShinImageBase image = settings.ShinImage as ShinImageBase;
-            // There are three cases. If the stored image is a heresy image, the pick is made only
-            // from stuffs that are ShinImageBase and not heresy. If the stored image is marked
-            // Mirrow, it is cloned with CloneStuff(true) instead of picking again. Otherwise any
-            // ShinImageSingleMkIV in stuffs may be chosen.
-            List<StuffBase> images = ((image != null && image.IsHeresy)
-                ? Locator.GetService<StuffBaseManager>().SelectStuffs<ShinImageSingleMkIV>(stuffs.Where(s =>
-                {
-                    var temp = s as ShinImageBase;
-                    return temp != null && !temp.IsHeresy;
-                }).ToList(), settings, false, Flip)
-                : (settings.ShinImage is ShinImageBase && ((ShinImageBase)settings.ShinImage).Mirrow ? new List<StuffBase> { ((ShinImageBase)settings.ShinImage).CloneStuff(true) }
-                        : Locator.GetService<StuffBaseManager>().SelectStuffs<ShinImageSingleMkIV>(stuffs, settings, false, Flip)));
+            List<StuffBase> images = SelectShinImages<ShinImageSingleMkIV>(stuffs, settings);
 
             // SelectStuffs may give null, and then nothing is added. A non-empty list replaces
             // settings.ShinImage with its first item for the next shin, while an empty one leaves
@@ -201,17 +212,7 @@
         {
             List<StuffBase> result = new List<StuffBase>();
             result = base.Generate(stuffs, settings);
-            ShinImageBase image = settings.ShinImage as ShinImageBase;
-            // A stored heresy image limits the pick to non-heresy images, a stored Mirrow image is
-            // cloned, and otherwise any ShinImageSingleMkVI may be chosen.
-            List<StuffBase> images = ((image != null && image.IsHeresy)
-                ? Locator.GetService<StuffBaseManager>().SelectStuffs<ShinImageSingleMkVI>(stuffs.Where(s =>
-                {
-                    var temp = s as ShinImageBase;
-                    return temp != null && !temp.IsHeresy;
-                }).ToList(), settings, false, Flip)
-                : (settings.ShinImage is ShinImageBase && ((ShinImageBase)settings.ShinImage).Mirrow ? new List<StuffBase> { ((ShinImageBase)settings.ShinImage).CloneStuff(true) }
-                        : Locator.GetService<StuffBaseManager>().SelectStuffs<ShinImageSingleMkVI>(stuffs, settings, false, Flip)));
+            List<StuffBase> images = SelectShinImages<ShinImageSingleMkVI>(stuffs, settings);
 
             // The first image, if any, becomes settings.ShinImage for the next shin.
             if (images != null)
@@ -250,17 +251,7 @@
             var tmp = Locator.GetService<StuffBaseManager>().SelectStuff<KneeMkVII>(stuffs, settings, false, Flip);
             result.AddRange(tmp.Generate(stuffs, settings));
             result.Add(tmp);
-            ShinImageBase image = settings.ShinImage as ShinImageBase;
-            // For example, a stored image with IsHeresy true means only ShinImageBase entries with
-            // IsHeresy false are offered to SelectStuffs.
-            List<StuffBase> images = ((image != null && image.IsHeresy)
-                ? Locator.GetService<StuffBaseManager>().SelectStuffs<ShinImageSingleMkVII>(stuffs.Where(s =>
-                {
-                    var temp = s as ShinImageBase;
-                    return temp != null && !temp.IsHeresy;
-                }).ToList(), settings, false, Flip)
-                : (settings.ShinImage is ShinImageBase && ((ShinImageBase)settings.ShinImage).Mirrow ? new List<StuffBase> { ((ShinImageBase)settings.ShinImage).CloneStuff(true) }
-                        : Locator.GetService<StuffBaseManager>().SelectStuffs<ShinImageSingleMkVII>(stuffs, settings, false, Flip)));
+            List<StuffBase> images = SelectShinImages<ShinImageSingleMkVII>(stuffs, settings);
 
             // A null result adds nothing; otherwise every image is appended and the first one is
             // stored.
